The test helpers that read what the command line reports about made files take that report on trust. RunOne and Engine hand back paths without checking that anything is there, so a bad report surfaces later as a confusing failure in ffprobe or ImageMagick. Output without the expected list fails with a bare range exception that hides the output. There is also no way to test a "--run" mode that makes more than one file. Each reported file should exist, and be non-empty unless it is a folder, and every failure should show the output. Tests also need the full list from "--run".

Three helpers sit at the end of the helpers class and turn printed Cli output into paths. Made cuts the output from its last '[' onwards and picks every double-quoted name from it. RunOne runs "--run MODE TITLE FILE…", asserts that the exit code is 0 and that the output starts with "OK", and returns Assert.Single of Made's list. Engine runs "--engine OP FILE [EXTRA]", makes the same success assertion, then trims the output, drops its first four characters, splits the rest on ", " and keeps each piece up to its last space. That last step follows the shape given in its comment, "OK: a.mp4 1234B, b.mp4 567B".

None of these helpers looks at the disk. A path goes back to the test whether or not the program wrote the file. The image, media and recognition tests pass these paths straight on to Probe, to new MagickImage, or to Output.Size. If the reported file is missing or empty, the failure appears there as an ffprobe error or an image-reading exception. The Cli output that would explain it is gone by then. The helpers are exactly where the report and the disk can be compared, and they hold the output text, so that is where the check belongs.

The parsing also fails badly when the output does not have the shape it expects. In Made, if the output holds no '[', LastIndexOf gives -1 and output[-1..] throws ArgumentOutOfRangeException. In Engine, an output of just "OK" passes the StartsWith("OK") assertion, and then "OK"[4..] throws the same exception. In both cases the test report shows a range error in the helper and none of the printed output. The existing success assertions pass the output as their message, and I want every new failure to do the same.

The last gap is in what "--run" can return. RunOne insists on exactly one file. A test of a mode that makes several files, such as splitting a document or exporting every page, would have to copy the Cli call and the bracket parsing into itself. Made is private, so that is the only option today. A public sibling of RunOne that returns the whole list fills that gap. RunOne then becomes that sibling plus a single-file check.

I want one private check that both commands share. It takes the list of paths and the output. For each path it asserts that the file exists and has a length above zero, and it puts the path and the whole output in the message. It returns the same list, so each helper can end by returning through it. A made thing might be a folder, for example the result of extracting an archive. A folder can't be tested with FileInfo.Length, so a path that is an existing directory is accepted as it is. A zero-byte file counts as a failure. No mode in this program should report success for an empty output file, and the reason these checks exist is to catch a write that failed silently.

I considered a stricter check for Engine: compare each file's real length with the size printed beside its name. The example in the comment prints plain bytes with a "B" suffix. But the helper only splits on the last space and never reads the size token. I can't be sure that larger outputs are printed in plain bytes rather than a rounded unit. An equality check that breaks on some other format would loosen nothing but could fail tests that pass today. So the size token is used only to locate the name, as it is now.

For Made I look for the '[' first and assert that it was found, with the output in the message. I also assert that at least one quoted name lies after it. An "OK" with an empty bracket list means nothing was made, and no test of a --run helper wants that. RunOne would already fail on it through Assert.Single, so nothing that passes today stops passing. The regex and the Path.Combine beside the input stay exactly as they are, and so does the cut at the last bracket.

The Engine parsing moves into a private method, Reported, beside Made, so that the two report formats sit together and each sits next to the code that reads it. It trims the output and asserts that it starts with "OK: " and has something after that prefix. It then splits on ", " as before. For each piece it asserts that there is a space after at least one character before taking the name. A piece without a size would otherwise give LastIndexOf -1, and made[..-1] would throw another bare range exception. Engine keeps its signature and its default for extra. It still builds the argument list the same way, and it returns the checked list.

RunOne keeps its name, its parameters and its return type. The callers that pass a mode, a title and one input file, or several, still compile and get one path. I don't use Assert.Single here. Its failure message lists the collection but none of the output, and at this point the paths already carry enough information. So I check the count with Assert.True and write the made files into the message myself. The new public RunAll takes the same parameters and returns the whole checked list. It still resolves names against the directory of the first input, as the summary says: "beside the input".

Here is a concrete case in a folder /tmp/x. For the output "OK: a.mp4 1234B, b.mp4 567B", the present Engine gives /tmp/x/a.mp4 and /tmp/x/b.mp4 without looking at them. The new Engine gives the same two paths. If b.mp4 is absent, it fails first with "Reported but not made: /tmp/x/b.mp4" followed by that output line. For an output of "OK", the present code throws ArgumentOutOfRangeException from the slice. The new code fails with "No list of made files in: OK".

A --run case works the same way. Say the output ends with ["page 1.png", "page 2.png"] and the first input is /tmp/x/doc.pdf. Made gives /tmp/x/page 1.png and /tmp/x/page 2.png, as it does now. RunOne used to fail on Assert.Single with a collection message. Now it fails with "Expected one made file, got: " and both paths. RunAll returns both paths, once each is known to exist.

What stays as it is: the success condition, code == 0 and an output starting with "OK", with the output as its message. The Cli capture, the path resolution, the order of the returned paths and the Engine argument handling also stay. The doc summaries of Made, RunOne and Engine need small changes, since the first two no longer describe only what they parse. Made's summary must mention the check, and RunOne's must point to its multi-file sibling.

Some behaviour that tests could pin down: RunAll on a mode that makes several files returns all of them, in the order they are printed. Engine still returns the clips that MediaTests probes. A successful run whose reported file was removed between printing and checking fails with a message that names the file. The image and recognition tests that go through RunOne and Engine need no change, because every path they use today should already exist. Any that doesn't was a failure waiting to surface in a worse place.

I leave the comma weakness of Engine's split alone: a file name containing ", " still splits wrongly. Fixing it safely would mean relying on the exact size format, which I have chosen not to assume. The new checks make that case easier to spot, though. A name cut at a comma no longer matches a file on disk, so the split fails at once with the output in view.

@@ -124,26 +124,64 @@
         return path;
     }
 
-    /// <summary>The files "--run" names in its brackets, as full paths beside the input.</summary>
+    /// <summary>The files "--run" names in its brackets, as full paths beside the input, each checked on disk.</summary>
     static List<string> Made(string dir, string output)
-        => System.Text.RegularExpressions.Regex.Matches(output[output.LastIndexOf('[')..], "\"([^\"]+)\"")
+    {
+        var open = output.LastIndexOf('[');
+        Assert.True(open >= 0, "No list of made files in: " + output);
+        var made = System.Text.RegularExpressions.Regex.Matches(output[open..], "\"([^\"]+)\"")
             .Select(m => Path.Combine(dir, m.Groups[1].Value)).ToList();
+        Assert.True(made.Count > 0, "No made file named in: " + output);
+        return Existing(made, output);
+    }
 
-    /// <summary>Runs "--run MODE TITLE FILE…" and gives the one file it made.</summary>
+    /// <summary>The paths as given, once each is a folder or a file with some content; a failure shows the output.</summary>
+    static List<string> Existing(List<string> paths, string output)
+    {
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path)) continue;
+            Assert.True(File.Exists(path), "Reported but not made: " + path + "\n" + output);
+            Assert.True(new FileInfo(path).Length > 0, "Reported but empty: " + path + "\n" + output);
+        }
+        return paths;
+    }
+
+    /// <summary>Runs "--run MODE TITLE FILE…" and gives the one file it made; see RunAll for modes that make several.</summary>
     public static string RunOne(string mode, string title, params string[] files)
+    {
+        var made = RunAll(mode, title, files);
+        Assert.True(made.Count == 1, "Expected one made file, got: " + string.Join(", ", made));
+        return made[0];
+    }
+
+    /// <summary>Runs "--run MODE TITLE FILE…" and gives every file it made, in the order it names them.</summary>
+    public static List<string> RunAll(string mode, string title, params string[] files)
     {
         var (code, output) = Cli(["--run", mode, title, .. files]);
         Assert.True(code == 0 && output.StartsWith("OK"), output);
-        return Assert.Single(Made(Path.GetDirectoryName(files[0])!, output));
+        return Made(Path.GetDirectoryName(files[0])!, output);
     }
 
-    /// <summary>Runs "--engine OP FILE [EXTRA]" and gives the files it made.</summary>
+    /// <summary>Runs "--engine OP FILE [EXTRA]" and gives the files it made, each checked on disk.</summary>
     public static List<string> Engine(string op, string file, string extra = "")
     {
         var (code, output) = Cli(["--engine", op, file, .. extra.Length > 0 ? new[] { extra } : []]);
         Assert.True(code == 0 && output.StartsWith("OK"), output);
+        return Existing(Reported(Path.GetDirectoryName(file)!, output), output);
+    }
+
+    /// <summary>The files "--engine" lists after "OK: ", each name followed by its size, as full paths beside the input.</summary>
+    static List<string> Reported(string dir, string output)
+    {
         // "OK: a.mp4 1234B, b.mp4 567B"
-        return output.Trim()[4..].Split(", ")
-            .Select(made => Path.Combine(Path.GetDirectoryName(file)!, made[..made.LastIndexOf(' ')])).ToList();
+        var list = output.Trim();
+        Assert.True(list.StartsWith("OK: ") && list.Length > 4, "No list of made files in: " + output);
+        return list[4..].Split(", ").Select(made =>
+        {
+            var space = made.LastIndexOf(' ');
+            Assert.True(space > 0, "No size after a made file in: " + output);
+            return Path.Combine(dir, made[..space]);
+        }).ToList();
     }
 }
